A talent's description gives current experience and the amount needed for the next level only as raw numbers, so players must work out how far along they are. Show whole-percent progress on that same line for every talent below max level.

For a talent below its max level, the description adds one line built from L.TalentM_37 with the colour tag, the current experience and the value from GetTalentLevelUpExp. Both are passed as plain integers and nothing relates one to the other. With 1500 experience and a requirement of 4000, the format receives just those two numbers, and the player does the division. The talent icon passes this list straight to the info panel, so the text built here is what the player reads.

I want the percentage on the existing experience line. A separate list entry would shift everything after it, and the panel probably lays entries out one by one. Changing the localized format would mean touching text that lives elsewhere, in every language, whereas a bracketed number with a percent sign needs no translation. So I append it after the formatted text and repeat talentFontColor in front, because the localized string may close or change its colour before it ends. The grey used for an inactive talent then carries over too.

The arithmetic goes into a small private helper beside GetTalentLevelUpExp. It rounds down, so 1500 of 4000 gives 37% and 3999 of 4000 gives 99%; a talent never claims to be finished early. Experience at or above the requirement gives 100%, which keeps a stale value from showing something like 120%. The requirement comes from a script formula, so I treat zero or less as 0% to avoid dividing by zero. Multiplying experience by 100 in an int is safe up to roughly 21 million; stored experience is probably far below that, but it should be checked.

The max-level branch keeps its L.TalentM_38 line and gets no percentage. A test should pin 0, 1500 and 3999 against 4000, experience equal to and above the requirement, a zero requirement, and the unchanged max-level line. It should also confirm that the list has the same number of entries as before.

@@ -346,6 +346,19 @@
         {
             return ScriptM.Formula<int>("CALC_TALENT_UPGRADE_REQUEST", level);
         }
+
+        /// <summary>
+        /// Progress toward the next level in whole percent, rounded down and at most 100. A
+        /// requirement of 0 or less gives 0.
+        /// </summary>
+        private static int GetTalentExpPercent(int exp, int expRequired)
+        {
+            if (expRequired <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100, exp * 100 / expRequired);
+        }
         #region
         public static List<IRow> GetTalentsData()
         {
@@ -410,8 +423,12 @@
 
             if (level < maxLevel)
             {
-                s.Add(string.Format(L.TalentM_37, talentFontColor, TalentM.GetTalentExp(id),
-                                    TalentM.GetTalentLevelUpExp(level)));
+                int exp = TalentM.GetTalentExp(id);
+                int expRequired = TalentM.GetTalentLevelUpExp(level);
+                // The tag is repeated because the localized text may end with another color.
+                s.Add(string.Format(L.TalentM_37, talentFontColor, exp, expRequired) +
+                      string.Format(" {0}({1}%)", talentFontColor,
+                                    TalentM.GetTalentExpPercent(exp, expRequired)));
             }
             else
             {
